The template dialog always calls its blank entry "Empty". If a method saved for the current instrument family is also called "Empty", the list shows two entries with the same name. The user can then start from a method full of predefined steps while believing it to be blank, or the reverse.

The blank entry should always have a name that no listed method uses, ignoring case and surrounding spaces. It should still begin with "Empty", come first and keep its description. Saved methods keep their own names. Without a clash, the dialog should look exactly as it does today.

The view model fills Templates with the saved methods of the current instrument's family, each wrapped in a TemplateInfo, and then inserts one more entry at index 0. That extra entry has the fixed Name "Empty", the description "Default - no predefined steps" and IsBlankMethod set to true. Nothing at that point looks at what the list already holds, so the literal goes in whatever the saved methods are called. That is the whole cause: a name made up by the dialog shares one list with names that users choose.

"Empty" is hardly an exotic name for a saved method, since an empty-cavity or empty-plate run could easily be called that. With such a method present, two entries share a Name and only the description separates them. The description of a saved method is free text, so I can't count on it to make the difference clear. The cost of a wrong pick is a new method that silently starts with somebody else's steps, or one that lacks the steps the user wanted.

Only one side of the clash can safely move. A saved method's Name probably serves to find the method again once it has been picked, and altering it would at best confuse the person who named it. The blank entry is different: the comment above the insertion says that callers tell it apart by IsBlankMethod, not by its name. Its Name is therefore display text, and I can vary it without breaking that agreement. The method editor resolves this view model and reads SelectedTemplate from it, and it still gets the same kind of object.

I considered simply giving the blank entry a longer fixed name for everyone. That changes the dialog for all users to help the few with a clash, and it only moves the problem, because the longer name can be taken as well. Hiding the clashing saved method is worse, since the user would lose a legitimate template. So "Empty" stays the first choice, "Empty (blank method)" is used when it is taken, and a number follows if even that is in use.

The comparison has to match what a person sees, not what the strings strictly contain. "empty" or "Empty " next to "Empty" is just as misleading as an exact match, so I trim the saved name and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. A saved method without a name yields null from the conditional Trim, which string.Equals treats as different, so it neither throws nor counts as a clash.

Take saved methods named "Assay A" and "Empty". Today the list reads "Empty", "Assay A", "Empty", assuming the cache returns them in that order. Afterwards it reads "Empty (blank method)", "Assay A", "Empty". With only "Assay A" saved, both the present and the new behaviour give "Empty", "Assay A". If "Empty" and "Empty (blank method)" are both saved, the blank entry becomes "Empty (blank method) 2".

The name is worked out while Templates contains only the saved methods, because the argument to Insert is evaluated before the blank entry goes in. The entry therefore never clashes with itself. It also means that a method called "Empty" belonging to another instrument family has no effect, since it never reaches the list and can't be confused with anything. The numbering loop always ends, because a finite list can occupy only so many names.

Since the blank entry's name is no longer constant, the documentation should say so where people will look. IsBlankMethod gets a summary telling callers to test the flag and not the text, and the opening comment explains how the entry is named. Any code or UI test elsewhere that does compare against "Empty" still has to be checked; it would behave as before except when there is a clash, where the comparison was already ambiguous.

Tests should pin down the name with no saved methods, with an unrelated one, with "Empty", with " empty " and with both "Empty" and the longer name saved. Each should also assert that the blank entry is at index 0, that it alone has IsBlankMethod set, and that its description and the saved names are untouched. One further case should give an "Empty" method to a different instrument family and expect the plain name. Two saved methods sharing a name with each other is a separate question, which I leave alone.

@@ -4,7 +4,11 @@
  * the current instrument's family. It wraps each one in a TemplateInfo that points back at this
  * view model. Running a template's SelectTemplateCommand calls SetTemplate, which records the
  * choice, sets DialogResult to true and requests closing.
+ *
+ * A blank entry heads the list. It is called "Empty" unless a listed method already has that name,
+ * in which case it gets a longer name that no listed method uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Taldarix.Common;
@@ -14,6 +18,10 @@
 {
 	public class SelectMethodTemplateViewModel : DialogViewModelBase
 	{
+		private const string BlankTemplateName = "Empty";
+		// Used when a saved method in the list is itself called "Empty".
+		private const string BlankTemplateFallbackName = "Empty (blank method)";
+
 		private static readonly ILogger _logger = LoggerManager.GetLogger();
 		private IMethodAndPlateTemplateInfoCache _methodAndPlateTemplateInfoCache;
 		private IPermissionsManager _permissionsManager;
@@ -37,7 +45,13 @@
 			
 			// The blank entry goes at index 0 so it is listed first; callers tell it apart by
 			// IsBlankMethod, not by its name.
-			Templates.Insert(0, new TemplateInfo() { Name = "Empty", Description = "Default - no predefined steps", NewMethodViewModel = this, IsBlankMethod = true});
+			Templates.Insert(0, new TemplateInfo()
+			{
+				Name = GetBlankTemplateName(Templates),
+				Description = "Default - no predefined steps",
+				NewMethodViewModel = this,
+				IsBlankMethod = true
+			});
 			CancelCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(Cancel, _logger);
 		}
 		
@@ -48,12 +62,42 @@
 			RequestClose();
 		}
 		
+		/// <summary>
+		/// Returns a name for the blank entry that none of the given method templates uses, so the
+		/// user cannot mistake a saved method for the blank one. Saved methods keep their names.
+		/// </summary>
+		private static string GetBlankTemplateName(List<TemplateInfo> methodTemplates)
+		{
+			if (!IsNameTaken(BlankTemplateName, methodTemplates))
+			{
+				return BlankTemplateName;
+			}
+
+			string name = BlankTemplateFallbackName;
+			for (int number = 2; IsNameTaken(name, methodTemplates); number++)
+			{
+				name = $"{BlankTemplateFallbackName} {number}";
+			}
+			return name;
+		}
+
+		// Names that differ only in case or surrounding spaces look the same in the list.
+		private static bool IsNameTaken(string name, List<TemplateInfo> methodTemplates)
+		{
+			return methodTemplates.Any(template =>
+				string.Equals(template.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public class TemplateInfo
 		{
 			public SelectMethodTemplateViewModel NewMethodViewModel { get; set;}
 			public string Name { get; set; }
 
 			public string Description { get; set; }
+			/// <summary>
+			/// True only for the blank entry. Its Name depends on the saved methods in the list, so
+			/// test this flag instead of comparing names.
+			/// </summary>
 			public bool IsBlankMethod { get; set; }
 			public Prism.Commands.DelegateCommand SelectTemplateCommand { get; private set; }
 
